Migrating cripple blocks gives the caller no answer. Migrating a whole frame, one opening or one opening configuration returns nothing, and failures are swallowed, so code that has just loaded an older model cannot tell whether its openings were upgraded or were already up to date. It must then either save every time or risk dropping the upgrade.

Each of the three migration calls should report how many cripple blocks it created, counting top and bottom separately and including joined openings, with zero when nothing was created or migration is disabled. What gets migrated must stay the same.

All three Migrate overloads are void. The frame-level one walks frame.FrameOpenings, the opening-level one handles OpeningSettings and then every opening in a join, and the configuration-level one creates the blocks. Only that last method knows whether anything happened, because it is where the check for a null TopCrippleBlock sits, and the knowledge is lost as soon as it returns.

The empty catch blocks make this worse. A caller that gets control back has three possibilities to consider: everything was already migrated, blocks were created, or something threw part way through. All three look identical from outside. To find out, the caller would have to inspect both block properties on every configuration, including those inside joins, before and after the call. That repeats the traversal this class already performs.

I want each overload to return the number of blocks it created. A bool would answer whether to save, but a count costs the same to carry through the loops and also says how much was upgraded. Adding up integers is simple at each level: the configuration method contributes 0, 1 or 2, the opening method sums its settings and its joined openings, and the frame method sums its openings.

A static counter beside EnableMigrate would be another route, but it would be shared by all callers and would need resetting, so one caller's run could leak into another's reading. An event would be heavy for one number. Return values keep each result with the call that produced it. The existing call from the opening configuration class, which passes itself and a stud block as a plain statement, still compiles and simply ignores the result. Callers elsewhere in the solution need a rebuild, since the return type is part of the compiled signature.

The point at which the count goes up matters. I increment immediately after the new block is assigned to the configuration, before its connection is chosen. From the assignment onward the configuration has changed, even if copying the stud block or the king connection then throws. Counting only after the connection is in place would report 0 for a configuration that now holds a new block, which is the wrong answer for a caller deciding whether to save. The number therefore means blocks created, and it does not promise that every connection was copied successfully.

The failure path also decides where the variable lives. In each method it is declared before the try and returned after the catch, so an exception does not erase what was already counted. Suppose the first opening of a frame gains two blocks and fetching the stud block for the second opening throws. Today the method returns silently. With the new lines it still swallows the exception and stops at the same place, but it returns 2. Returning from inside the try, with a 0 in the catch, would hide those two blocks.

Take a frame with two separate openings, where the first lacks both blocks and the second already has a top block but lacks the bottom one. If nothing throws, the present code fills three blocks and tells the caller nothing. The new code fills the same three: the first opening returns 2, the second returns 1, and the frame call returns 3. An immediate second run finds no null block and returns 0, so repeated runs are distinguishable from the first.

Joined openings need the same care, because the opening-level method calls Migrate for each item in OpeningsInJoin after handling its own settings. Both results have to be added, or a join would report only part of the work. An opening reached twice should not inflate the total, since the increment happens only where a null block is replaced and the second visit finds it filled. When EnableMigrate is false, each overload returns 0 from its early exit, which is accurate because it has touched nothing.

I leave the conditions, the order of the work, the stud block lookup per opening and the swallowing of exceptions as they are. Changing what happens on failure is a separate decision, and mixing it in here would make it harder to see that the migration itself is unaffected. The summaries on the three methods should state what the number means, including that top and bottom count separately, because that is not obvious from an int return type.

A test should pin down 2 for a configuration with neither block, 1 when exactly one is missing, and 0 on a repeated call. It should also cover a joined opening whose total includes its members, and a disabled run that returns 0 and leaves both blocks null. The most valuable case is a failure after the top block is assigned: the call must not throw, and it must return 1.

@@ -29,60 +29,88 @@
 		/// </summary>
 		public static bool EnableMigrate = true;//NOTE To get rid of newVersions
 
-		public static void Migrate(DataClasses.TotalFrame frame)
+		/// <summary>
+		/// Migrates every opening of the frame.
+		/// </summary>
+		/// <returns>
+		/// The number of cripple blocks created in all openings, top and bottom counted separately;
+		/// 0 when none was created or EnableMigrate is off.
+		/// </returns>
+		public static int Migrate(DataClasses.TotalFrame frame)
 		{
 			if (!EnableMigrate)
 			{
-				return;
-			}
-			//CheckForNull obsolete=>custom move
+				return 0;
+			}
+			//CheckForNull obsolete=>custom move
+			int created = 0;
 			try
 			{
 				foreach (var item in frame.FrameOpenings)
 				{
 					// GetStudBlock runs again for each opening, and its result is handed to every
 					// configuration of that opening.
-					Migrate(item, ElementBlockUtils.GetStudBlock(frame));
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		public static void Migrate(FrameOpening fOpening, CustomConnectionBase studBlock)
+					created += Migrate(item, ElementBlockUtils.GetStudBlock(frame));
+				}
+			}
+			catch
+			{
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Migrates the settings of the opening and, for a joined opening, every opening in the join.
+		/// </summary>
+		/// <returns>
+		/// The number of cripple blocks created, openings in the join included; 0 when none was
+		/// created or EnableMigrate is off.
+		/// </returns>
+		public static int Migrate(FrameOpening fOpening, CustomConnectionBase studBlock)
 		{
 			if (!EnableMigrate)
 			{
-				return;
-			}
-			//CheckForNull obsolete=>custom move
-			try
-			{
-				Migrate(fOpening.OpeningSettings, studBlock);
+				return 0;
+			}
+			//CheckForNull obsolete=>custom move
+			int created = 0;
+			try
+			{
+				created += Migrate(fOpening.OpeningSettings, studBlock);
 
 				if (fOpening.IsJoinedOpening())
 				{
 					foreach (var item in fOpening.JoinedOpening.OpeningsInJoin)
 					{
 						//NOTE each assignment substitutes the one before as last gets first customd
-						Migrate(item, studBlock);//NOTE loaded  in JSON File - Fist migrate  is done
-					}
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		public static void Migrate(DataClasses.DefaultConfig.DefaultOpeningFrameInfoBase openingConfig, CustomConnectionBase studBlock)
+						created += Migrate(item, studBlock);//NOTE loaded  in JSON File - Fist migrate  is done
+					}
+				}
+			}
+			catch
+			{
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Creates the top and bottom cripple blocks that the configuration lacks.
+		/// </summary>
+		/// <returns>
+		/// The number of blocks created, from 0 to 2. A block counts once it is assigned to the
+		/// configuration, even if filling in its connection fails afterwards.
+		/// </returns>
+		public static int Migrate(DataClasses.DefaultConfig.DefaultOpeningFrameInfoBase openingConfig, CustomConnectionBase studBlock)
 		{
 			if (!EnableMigrate)
 			{
-				return;
-			}
-
-			//CheckForNull obsolete=>custom move
+				return 0;
+			}
+
+			//CheckForNull obsolete=>custom move
+			int created = 0;
 			try
 			{
 				if (openingConfig.TopCrippleBlock == null)
@@ -102,6 +130,8 @@
 							UseTrimmerFamilyForTopCripples = openingConfig.UseTrimmerFamilyForTopCripples
 						}
 					};
+					created++;
+
 					// The stud block is copied through XML so each cripple block owns its
 					// connection. Without a stud block, the left custom king connection is copied
 					// instead.
@@ -141,6 +171,8 @@
 							UseTrimmerFamilyForTopCripples = openingConfig.UseTrimmerFamilyForBottomCripples
 						}
 					};
+					created++;
+
 					if (studBlock != null)
 					{
 						openingConfig.BottomCrippleBlock.CustomConnection = EltaTo.Revit.FramingExtensions4D.Classes.Utils.ObjectCopier.CloneXML(studBlock);
@@ -160,6 +192,8 @@
 			catch
 			{
 			}
+
+			return created;
 		}
 
 		private static void SetTrimmerTypesForStudBlock(CustomConnectionBase block, DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedTypeByDepth topBottomTrimmerType)
